When a trip into the mummy ruin ends, the closing message says only whether the party member escaped or was lost. It says nothing about the fight. The number of mummies also differs from one ruin to the next, because any that would overlap another is left out, so a player cannot even guess the figure. Please have all three endings (escape, member lost, whole party dead) also tell how many of the mummies that were really in the ruin fell. The existing wording should stay, with the tally following it.

The scene has three closing texts: TRANSITION_MESSAGE for an escape, MEMBER_LOST_MESSAGE when the others carry on, and GAME_OVER_MESSAGE when nobody is left. Each goes through FormatMessage and then straight into a MessageScreen. None of them carries anything about the fight, so a member who dies at once and one who dies facing the last mummy get the same sentence.

The tempting total is NUM_MUMMIES, but that would be wrong. A mummy is added only if its bounds intersect no enemy already in EnemyCharacters, so 100 is an upper limit on what the loop adds and not the number present. A message built on the constant would claim kills that never happened. The honest total is the size of EnemyCharacters once the loop is done, so I take it there and keep it in a private property. The list has to be read at that moment, because it is empty by the time the escape message is built.

The number fallen is then that total minus what is still in EnemyCharacters when the scene ends. The alternative is to count each kill as it happens, but that needs a hook into whatever removes enemies, and this class has no need to know about that. The subtraction does rest on mummies leaving the list only by being killed. That is probably so, since an empty list is already what counts as winning here, but it is worth confirming in the base scene.

For the wording I want one template that serves all three endings: "{0} of the {1} mummies fell." The first slot holds "None", "All" or a plain number. That reads better than "0 of the 52" and avoids separate sentences for each ending. A ruin with a single mummy would give a clumsy "All of the 1 mummies fell.", but that needs every later mummy to overlap the first, so I do not add a singular form for it. The tally also cannot have a total of zero as long as the loop starts with an empty list, because the first mummy then has nothing to overlap.

I add the sentence after the names are filled in, not inside the three existing constants. Those are public, so other code may read them, and their text stays as it is. It also means FormatMessage never sees the tally, so whatever it does with its placeholders cannot touch the numbers. The two sentences are joined by two spaces, because GAME_OVER_MESSAGE already separates its own sentences that way.

Take a ruin where 52 mummies are placed and a member called Ann, assuming FormatMessage puts the name where the asterisk stands. If she clears it, the player reads "Ann ran from the ruins back to the wagon." today, and will read "Ann ran from the ruins back to the wagon. All of the 52 mummies fell." If the whole party is dead with 15 mummies still in the list, today's text is "Their journey ended there. Ann became another mummy." and the new one goes on with "  37 of the 52 mummies fell." With all 52 still standing it ends in "None of the 52 mummies fell."

The rest of the flow is unaffected. The member-lost branch still resets the party's weapon before it switches, and each ending leads to the same next screen. DarkRuinScene and ShuffleMode both build this scene from a game, a party and a member, and that constructor signature does not change. What I still have to check is MessageScreen: the member-lost text is already the longest of the three, and with a tally behind it the screen must wrap or fit the longer line.

A test should pin the three forms of the tally: nothing fallen, some fallen, and all fallen, with the total taken from EnemyCharacters.Count right after construction and not from NUM_MUMMIES. It should also check that each ending keeps its old sentence in front, and that the member-lost ending still restores the wagon type's weapon.

@@ -22,6 +22,15 @@
         public const string GAME_OVER_MESSAGE = "Their journey ended there.  * became another mummy.";
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
         public const int NUM_MUMMIES = 100;
+        // {0} is a number, TALLY_NONE or TALLY_ALL, {1} is the number of mummies placed
+        public const string TALLY_MESSAGE = "{0} of the {1} mummies fell.";
+        public const string TALLY_NONE = "None";
+        public const string TALLY_ALL = "All";
+
+        /// <summary>
+        /// The number of mummies that were really placed, which may be less than NUM_MUMMIES
+        /// </summary>
+        private int MummiesPlaced { get; set; }
 
         // constructor
         public MummyRuinInteriorScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember) :
@@ -55,6 +64,34 @@
                     EnemyCharacters.Add(m);
                 }
             }
+
+            // Overlapping mummies were dropped above, so the tally needs the real number.
+            MummiesPlaced = EnemyCharacters.Count;
+        }
+
+        /// <summary>
+        /// Adds a closing sentence to a message, telling how many of the mummies fell
+        /// </summary>
+        /// <param name="message">The message, with its names already filled in</param>
+        /// <returns>The message followed by the tally</returns>
+        private string AddMummyTally(string message)
+        {
+            int numFallen = MummiesPlaced - EnemyCharacters.Count;
+            string fallen;
+            if (numFallen == 0)
+            {
+                fallen = TALLY_NONE;
+            }
+            else if (numFallen == MummiesPlaced)
+            {
+                fallen = TALLY_ALL;
+            }
+            else
+            {
+                fallen = numFallen.ToString();
+            }
+            // two spaces between sentences, as in GAME_OVER_MESSAGE
+            return message + "  " + string.Format(TALLY_MESSAGE, fallen, MummiesPlaced);
         }
 
         public override void GameOver()
@@ -63,6 +100,7 @@
             if (EmigrantParty.AllDead)
             {
                 string gameOverMessage = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                gameOverMessage = AddMummyTally(gameOverMessage);
                 SwitchTo = new MessageScreen(Game, gameOverMessage, new GameOverScreen(Game));
             }
             // there are survivors
@@ -70,6 +108,7 @@
             {
                 string memberLostMessage = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
                 memberLostMessage = PartyMember.FormatMessage(memberLostMessage);
+                memberLostMessage = AddMummyTally(memberLostMessage);
                 // The party's weapon is reset to the wagon type's weapon before the scene
                 // switches.
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
@@ -86,6 +125,7 @@
                 // filled from the party first and then from the member.
                 string transitionMessage = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 transitionMessage = PartyMember.FormatMessage(transitionMessage);
+                transitionMessage = AddMummyTally(transitionMessage);
                 SwitchTo = new MessageScreen(Game, transitionMessage, new PostOnFootDesertTransitionScene(Game, EmigrantParty));
             }
         }
